When the array assigned to a group's `ToolButtons` has a null entry, the group in memory does not match the one it becomes after saving. The null entry keeps its slot and gives a null button name, but it is never written to the XML, so later buttons move down one position after a reload.

A group should hold only real buttons from the moment the array is assigned, in their given order, so positions and names agree before and after saving. The array read back may then be shorter than the one assigned. Arrays without null entries, and the saved format, must stay as they are.

The `ToolButtons` setter stores whatever array it is given, with `m_Buttons = value`. An entry that is null therefore becomes a slot of the group like any other. `GetButtonNames` sizes its result from `m_Buttons.Length` and deliberately leaves a null name for such a slot, so that indices in the names match indices in the buttons. Within memory that is consistent.

The trouble is the XML side. The property carries `XmlArrayItem` with `IsNullable = false`, and for a null item of a class type `XmlSerializer` then writes no element at all. The gap exists in memory and disappears on disk. After loading, the serializer assigns an array built only from the elements it found, so the same group has fewer slots, and every button behind the gap has a lower index than before the save.

Take buttons A, nothing, B. Today, assigning {A, null, B} gives a group of three slots, and `GetButtonNames` returns {"A", null, "B"}, with B at index 2. Saving writes two button elements. Loading that gives {A, B}, the names become {"A", "B"}, and B is at index 1. Anything that remembers a position from before the save is then off by one, and anything that uses the names has to cope with a null that vanishes later.

There are two ways to make both sides agree. One is to make the gap survive saving by allowing nullable items, but that changes the XML written for existing templates and gives a meaning to something that is not a button. The other is to drop the gap in memory, which is what the file already does in effect. I take the second, because the stored format stays untouched and the group settles on the shape it would have after a reload anyway.

Skipping nulls only inside `GetButtonNames` looks smaller, but it would break the promise that a name sits at the same index as its button, since the array would still have the gap. The right place is the assignment. If the setter closes the gaps, the buttons and the names shrink together, and the index match holds without special handling. With the new lines, assigning {A, null, B} stores {A, B}, the names are {"A", "B"} straight away, and saving and loading leave B at index 1.

I put the work in a private static helper, `RemoveGaps`, which counts the real buttons first. If the count equals the length, it returns the very array it was given. That matters because a caller may keep a reference to the array it assigned and change a button in it later; for a gapless array this sharing works as it does today. Only an array with gaps is replaced by a new one, filled in the original order. The caller's own array is never modified. Plain loops are enough, so no new import is needed.

Two edge values need care. A null array has to stay null, because `Mode` tests the group's `ToolButtons` against null before looping over it, so null is a legitimate state there; the helper returns null for it. An array holding nothing but nulls becomes an empty array, not null. That keeps the saved result the same too, since a non-null array without written items still produces its enclosing element.

For known callers the change is harmless. `Template` assigns an array converted from a finished list, so the gapless case probably always applies there. `Mode` loops over the buttons with a `foreach`, and if it uses each one without a null test, which is likely but still has to be checked, it is now safer as well. The one pattern that would suffer is assigning an array of empty slots and filling them afterwards: the group would hold an empty copy. The remark on the property says that gaps are dropped on assignment, so the order of steps is clear to anyone who tries it.

One hole stays open on purpose. Whoever holds the stored array can still set a slot to null in place, and the setter never hears of it. I therefore keep the null check in `GetButtonNames`, which still leaves a null name at that index. Its comment has to change, though, because its example of {A, null, B} reads as if such an array could simply be assigned. The new wording says that a null is met there only after a slot is emptied in place.

A test should assign {A, null, B} and expect two buttons in the order A, B and the names {"A", "B"}, then pass the group through `XmlSerializer` and expect the same names again. It should also pin that a gapless array is kept as the same instance, that null stays null, that an array of only nulls becomes empty, and that the array passed in still has its null afterwards. Leading, trailing and adjacent gaps are worth a case each, since those are where a compacting loop usually goes wrong.

@@ -12,6 +12,8 @@
     {
         private const string BUTTON_GROUP_CATEGORY_NAME = "Group";
 
+        // The buttons of this group. Gaps (null entries) are removed on assignment, because they
+        // are not written to XML and the positions would differ after loading.
         private ToolButton[] m_Buttons;
 
         private string m_GroupName;              
@@ -36,7 +38,9 @@
         }
         
         /// <summary>
-        /// An array of tool buttons.
+        /// An array of tool buttons. Null entries are dropped when the array is assigned, so each
+        /// button has the same position in memory as it has after saving and loading.
+        /// An array that is to be filled slot by slot has to be complete before it is assigned.
         /// </summary>
         [Browsable(false)]
         [XmlArrayItem(IsNullable = false, Namespace="urn:rallalia:pkm:mobilizerTemplate")]
@@ -48,7 +52,9 @@
             }
             set
             {
-                m_Buttons = value;
+                // IsNullable is false for the items, so the serializer leaves out null entries.
+                // Dropping them here as well keeps the group equal to its saved form.
+                m_Buttons = RemoveGaps(value);
             }
         }
 
@@ -98,12 +104,48 @@
             string[] buttonNames = new string [m_Buttons.Length];
             for(int i=0; i<m_Buttons.Length; i++)
             {
-                // A null entry leaves a null name instead of being skipped, so indices still
-                // match: buttons {A, null, B} give {"A", null, "B"}.
+                // Assigning ToolButtons drops null entries, so one is met here only if a slot was
+                // emptied in the stored array afterwards. It leaves a null name instead of being
+                // skipped, so indices still match: emptying the middle slot of {A, X, B} gives
+                // {"A", null, "B"}.
                 if(m_Buttons.GetValue(i)!=null) buttonNames.SetValue(((ToolButton)m_Buttons.GetValue(i)).Name, i);
             }
  
             return buttonNames;
         }
+
+        /// <summary>
+        /// Closes the gaps in an array of tool buttons. The given array is never modified.
+        /// </summary>
+        /// <param name="buttons">The tool buttons; may be null or contain null entries.</param>
+        /// <returns>The given array if it is null or has no gaps, otherwise a shorter array with
+        /// the remaining buttons in the same order.</returns>
+        private static ToolButton[] RemoveGaps(ToolButton[] buttons)
+        {
+            // No array at all is a valid state and differs from an empty one.
+            if(buttons == null) return null;
+
+            int buttonCount = 0;
+            foreach(ToolButton button in buttons)
+            {
+                if(button != null) buttonCount++;
+            }
+
+            // Nothing to close: keep the caller's array instead of a copy.
+            if(buttonCount == buttons.Length) return buttons;
+
+            ToolButton[] remainingButtons = new ToolButton[buttonCount];
+            int nextIndex = 0;
+            foreach(ToolButton button in buttons)
+            {
+                if(button != null)
+                {
+                    remainingButtons[nextIndex] = button;
+                    nextIndex++;
+                }
+            }
+
+            return remainingButtons;
+        }
     }
 }
